When grid rows are copied from the EO Input or EO Sensitivity forms, each variable's item path is built from the form's `main` record path. The conversion edits that path as a plain string. It applies different letter-case rules in different steps, and it deletes any `.Measurement.`, `.Streams.` or similar text anywhere in the path. An object whose name happens to equal a category name can then vanish from the copied path.

The conversion should follow the real layout of a record path. It should drop only the `Data` markers and category segments, keep every object name, and treat letter case the same way throughout.

The copy handler asks `EOClipboardHelper.InitializeSettings` for an item path prefix. That prefix is `!EO Flowsheet!` followed by whatever `GetTrimmedRecordPath` makes of the view model's `main` parameter. `GetTrimmedRecordPath` first collapses every `.Data.` in the string. It then hands the result to `GetCurrentRecordPath`, which strips an `EO Input` suffix, cuts at the `EO-Sensitivity` segment, maps the bare root to an empty string and removes one known top-level category prefix. Finally it blindly replaces `.Blocks.`, `.Streams.`, `.Flowsheeting Options.`, `.Design-Spec.`, `.Measurement.`, `.Calculator.` and `.EO Configuration.` with a single dot anywhere in what remains.

The last step causes the trouble. Those replacements cannot tell a category segment from an object that happens to share its name. Take a hierarchy `H1` that holds a hierarchy block named `Measurement`, which in turn holds `B1`, with `main` set to `Top.appModelV8.Data.Blocks.H1.Data.Blocks.Measurement.Data.Blocks.B1.Data.EO Configuration.EO Input`. Today the `.Data.` collapse and the suffix strip give `Top.appModelV8.Blocks.H1.Blocks.Measurement.Blocks.B1`. The Blocks prefix goes next, leaving `H1.Blocks.Measurement.Blocks.B1`. Replacing `.Blocks.` then yields `H1.Measurement.B1`, and replacing `.Measurement.` yields `H1.B1`. The copied prefix becomes `!EO Flowsheet!H1.B1`, which names the wrong object. The same happens to any inner name equal to `Streams`, `Calculator`, `Design-Spec` and so on.

The matching rules are also mixed. The `EO Input` suffix and the root comparison use `CurrentCultureIgnoreCase`. The category prefix checks use a case-sensitive `StartsWith`, the `EO-Sensitivity` search uses a culture-sensitive `IndexOf`, and the replacements are ordinal and case-sensitive. A path whose casing differs slightly is accepted by one step and rejected by the next. The constant `CxsPathEOConfigurationPrefix` is declared but never consulted, which suggests the top-level EO Configuration case was meant to be handled explicitly rather than left to the suffix strip.

I want to read the record path the way it is laid out. It starts with the `Top` and `appModelV8` segments. After that come repeated object levels: an optional `Data` marker, a category, and the object's name. `Blocks` and `Streams` are categories that take a name directly. `Flowsheeting Options` takes one of `Calculator`, `Design-Spec` or `Measurement` before the name. Reaching `EO Configuration` means the rest of the path belongs to the configuration form, whether `EO Input` or `EO-Sensitivity`, and not to the owning object. Collecting the names and joining them with dots gives the EO path. A segment is only dropped where the layout puts a marker or category, so a name equal to `Data` or `Measurement` survives.

I considered patching the current pipeline instead, for instance by anchoring the replacements or reordering them. Any string-level fix still has to guess where names end. Collapsing `.Data.` before the walk would also throw away the very markers that tell me where an object level starts. Walking segments fixes the cause instead of another symptom, and it lets one comparison rule, ordinal and case-insensitive, apply to every segment.

Splitting needs some care. Record paths may carry double-quoted names, which `CombinePath` already produces when joining onto model-style paths. A dot inside quotes must therefore not start a new segment. The splitter toggles a quote flag on each `"` and keeps each segment's text exactly as written, quotes included, so names come out the same as the old code produced them. It needs a `StringBuilder`, so `System.Text` joins the using directives.

For the example above, the walk skips `Data`, reads `Blocks` and takes `H1`. It skips `Data`, reads `Blocks` and takes `Measurement`. It skips `Data`, reads `Blocks` and takes `B1`. It skips `Data` and stops at `EO Configuration`. The prefix becomes `!EO Flowsheet!H1.Measurement.B1`, which is the intended object.

Ordinary paths must not change. `Top.appModelV8.Data.Blocks.B1.Data.EO Configuration.EO Input` still gives `B1`. The flowsheet-level `Top.appModelV8.EO Configuration.EO Input` reaches `EO Configuration` right after the root and gives an empty string, so the prefix stays `!EO Flowsheet!`, as the existing comment promises. A sensitivity path such as `Top.appModelV8.Data.Blocks.B1.Data.EO Configuration.EO-Sensitivity.S1` stops at `EO Configuration` and gives `B1`, just as the old cut at `.EO Configuration.EO-Sensitivity` did. Nested calculators keep working too: `Top.appModelV8.Blocks.H1.Flowsheeting Options.Calculator.C1.EO Configuration.EO Input` gives `H1.C1` under both versions.

Some paths fall outside this layout. Examples are a path not starting with the model root, an unknown category, a `Flowsheeting Options` child other than the three known ones, or a category with no name after it. The old code returned those unchanged from `GetCurrentRecordPath` and then still applied its blanket replacements. I do not want to delete segments I cannot place. Such paths are returned whole, and only inner `Data` segments are collapsed, which mirrors the `.Data.` collapse of a plain path. For example, `Top.appModelV8.Blocks` has no name after its category and stays `Top.appModelV8.Blocks`, as before. A path like `Top.appModelV8.Foo.Blocks.B1` now keeps its `Blocks` segment, whereas it used to lose it. That is a deliberate difference for malformed input.

There are two further behaviour differences, and I accept both. Anything after an `EO Configuration` segment is now dropped even when the form segment is neither `EO Input` nor `EO-Sensitivity`. The old code kept such tails with only the `EO Configuration` word removed, which never named a real object. A trailing `Data` segment right after a name is now skipped rather than left on the end. Neither case arises from the two forms that call `InitializeSettings`, since their `main` paths end in `EO Input` or an `EO-Sensitivity` record.

The public surface of `EOClipboardHelper` stays exactly as it is. `InitializeSettings`, `ClearSettings`, `ItemPathPrefix`, `VariableColumn` and `CombinePath` keep their signatures. The sensitivity setup form calls all of them, and it gets the improved prefix with no change of its own. `GetTrimmedRecordPath` and `GetCurrentRecordPath` keep their names and roles. The long-path prefix constants give way to segment-name constants, because the walk compares segments rather than prefixes. The comment in `GetTrimmedRecordPath`, which describes the old replace chain, has to be rewritten to describe the walk.

The string-splitting choices need to be checked against the rest of the program. I am fairly sure CXS record paths use a plain dot separator and quote only names with special characters. That still has to be confirmed against the paths `ResolveParameter("main")` actually returns. A missing `main` parameter still fails inside the conversion, just as the `.Replace` on a null string did before.

A test should pin down several cases. The simple block, stream, calculator, design-spec and measurement paths, at top level and inside one hierarchy, should give the same results as today. The flowsheet-level EO Input and the EO-Sensitivity paths should still give an empty string or the owning name. A nested object named after a category, such as the `H1.Measurement.B1` case, should keep its name. A quoted name containing a dot should stay one segment. Mixed-case category segments should be recognised. An unrecognised path should come back whole with inner `Data` segments removed. The resulting `ItemPathPrefix` should then combine with a variable such as `X` into `!EO Flowsheet!H1.Measurement.B1.X`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using BelneLia.BravilioCxs;
 using CxsViewModel = BelneLia.BravilioCxs.CxsViewModel;
@@ -128,14 +129,22 @@
         {
             // constant strings do not change in design time
             private const string EO_AsiPathPrefix = "!EO Flowsheet!";
-            private const string CxsPathEOConfigurationPrefix = "Top.appModelV8.EO Configuration.";
-            private const string CxsPathBlocksPrefix = "Top.appModelV8.Blocks.";
-            private const string CxsPathStreamsPrefix = "Top.appModelV8.Streams.";
-            private const string CxsPathCalculatorPrefix = "Top.appModelV8.Flowsheeting Options.Calculator.";
-            private const string CxsPathDesignSpecsPrefix = "Top.appModelV8.Flowsheeting Options.Design-Spec.";
-            private const string CxsPathMeasurementPrefix = "Top.appModelV8.Flowsheeting Options.Measurement.";
-            private const string CxsPathEOInputSuffix = ".EO Configuration.EO Input";
-            private const string CxsPathEOSensitivity = ".EO Configuration.EO-Sensitivity";
+            private const string CxsRootSegment = "Top";
+            private const string CxsModelSegment = "appModelV8";
+            private const string CxsDataSegment = "Data";
+            private const string CxsBlocksSegment = "Blocks";
+            private const string CxsStreamsSegment = "Streams";
+            private const string CxsFlowsheetingOptionsSegment = "Flowsheeting Options";
+            private const string CxsCalculatorSegment = "Calculator";
+            private const string CxsDesignSpecSegment = "Design-Spec";
+            private const string CxsMeasurementSegment = "Measurement";
+            private const string CxsEOConfigurationSegment = "EO Configuration";
+
+            // Categories whose next segment is the name of an object.
+            private static readonly string[] ObjectCategories = { CxsBlocksSegment, CxsStreamsSegment };
+
+            // Categories below `Flowsheeting Options` whose next segment is the name of an object.
+            private static readonly string[] FlowsheetingOptionCategories = { CxsCalculatorSegment, CxsDesignSpecSegment, CxsMeasurementSegment };
 
             public static string ItemPathPrefix { get; private set; }
             public static DataColumn VariableColumn { get; private set; }
@@ -155,20 +164,13 @@
 
             private static string GetTrimmedRecordPath(CxsViewModel.CxvViewModel vm)
             {
-                // The `main` parameter is taken as a string and its `.Data.` segments are
-                // collapsed first. For example, `Top.appModelV8.Data.Blocks.B1.Data.EO
-                // Configuration.EO Input` becomes `Top.appModelV8.Blocks.B1.EO Configuration.EO
-                // Input`, which `GetCurrentRecordPath` reduces to `B1`. The replacements below
-                // then remove any category segments still left inside nested paths.
-                var asiCompatibleEOPath = GetCurrentRecordPath((vm.ResolveParameter("main") as string).Replace(".Data.", "."));
-                return asiCompatibleEOPath
-                    .Replace(".Blocks.", ".")
-                    .Replace(".Streams.", ".")
-                    .Replace(".Flowsheeting Options.", ".")
-                    .Replace(".Design-Spec.", ".")
-                    .Replace(".Measurement.", ".")
-                    .Replace(".Calculator.", ".")
-                    .Replace(".EO Configuration.", ".");
+                // The `main` parameter is taken as a string and read segment by segment, so a
+                // `Data` marker or a category is only dropped where the path layout puts one,
+                // never when it is the name of an object. For example,
+                // `Top.appModelV8.Data.Blocks.B1.Data.EO Configuration.EO Input` becomes `B1`,
+                // and `Top.appModelV8.Data.Blocks.H1.Data.Blocks.Measurement.Data.Blocks.B1.Data.EO
+                // Configuration.EO Input` becomes `H1.Measurement.B1`.
+                return GetCurrentRecordPath(vm.ResolveParameter("main") as string);
             }
 
             /// <summary>
@@ -178,50 +180,116 @@
             /// <returns>CXS record path converted to an EO compatible path.</returns>
             private static string GetCurrentRecordPath(string longPath)
             {
-                // The suffix check ignores letter case, while the prefix checks further down are
-                // case-sensitive.
-                if (longPath.EndsWith(CxsPathEOInputSuffix, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    longPath = longPath.Substring(0, longPath.Length - CxsPathEOInputSuffix.Length);
-                }
-
-                // Everything from the `EO-Sensitivity` segment onward is cut off; a match at
-                // position 0 is not cut, because `idx > 0` is required.
-                var idx = longPath.IndexOf(CxsPathEOSensitivity);
-                if (idx > 0)
-                {
-                    longPath = longPath.Substring(0, idx);
-                }
-
-                // The bare model root maps to an empty string, which leaves the item prefix as
-                // just `!EO Flowsheet!`.
-                if (string.Equals(longPath, "Top.appModelV8", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return string.Empty;
-                }
-                // The first matching category prefix is removed; a path that matches none of them
-                // is returned unchanged.
-                if (longPath.StartsWith(CxsPathBlocksPrefix))
-                {
-                    return longPath.Substring(CxsPathBlocksPrefix.Length);
-                }
-                if (longPath.StartsWith(CxsPathStreamsPrefix))
-                {
-                    return longPath.Substring(CxsPathStreamsPrefix.Length);
-                }
-                if (longPath.StartsWith(CxsPathCalculatorPrefix))
-                {
-                    return longPath.Substring(CxsPathCalculatorPrefix.Length);
-                }
-                if (longPath.StartsWith(CxsPathMeasurementPrefix))
-                {
-                    return longPath.Substring(CxsPathMeasurementPrefix.Length);
-                }
-                if (longPath.StartsWith(CxsPathDesignSpecsPrefix))
-                {
-                    return longPath.Substring(CxsPathDesignSpecsPrefix.Length);
-                }
-                return longPath;
+                // All segments are compared without regard to letter case.
+                var segments = SplitPathSegments(longPath);
+
+                // A path outside the model root has an unknown layout, so it is returned whole
+                // with only its inner `Data` segments collapsed.
+                if (segments.Count < 2
+                    || !SegmentEquals(segments[0], CxsRootSegment)
+                    || !SegmentEquals(segments[1], CxsModelSegment))
+                {
+                    return string.Join(".", RemoveDataSegments(segments));
+                }
+
+                var names = new List<string>();
+                var index = 2;
+                while (true)
+                {
+                    // Each object level may start with a `Data` marker before its category.
+                    index = SkipDataSegment(segments, index);
+                    if (index >= segments.Count)
+                    {
+                        break;
+                    }
+
+                    var category = segments[index];
+
+                    // Everything from `EO Configuration` onward, such as `EO Input` or
+                    // `EO-Sensitivity`, belongs to the form and not to the owning object.
+                    if (SegmentEquals(category, CxsEOConfigurationSegment))
+                    {
+                        break;
+                    }
+
+                    var nameIndex = -1;
+                    if (IsOneOf(category, ObjectCategories))
+                    {
+                        nameIndex = index + 1;
+                    }
+                    else if (SegmentEquals(category, CxsFlowsheetingOptionsSegment)
+                        && index + 1 < segments.Count
+                        && IsOneOf(segments[index + 1], FlowsheetingOptionCategories))
+                    {
+                        nameIndex = index + 2;
+                    }
+
+                    // An unknown category, or a category without a name after it, leaves the
+                    // layout unknown, so the path is returned whole with only its inner `Data`
+                    // segments collapsed.
+                    if (nameIndex < 0 || nameIndex >= segments.Count)
+                    {
+                        return string.Join(".", RemoveDataSegments(segments));
+                    }
+
+                    names.Add(segments[nameIndex]);
+                    index = nameIndex + 1;
+                }
+
+                // The bare model root gives no names and maps to an empty string, which leaves
+                // the item prefix as just `!EO Flowsheet!`.
+                return string.Join(".", names);
+            }
+
+            /// <summary>
+            /// Splits a CXS record path at its `.` separators. A dot inside a double-quoted name
+            /// does not split, and each segment keeps its text, quotes included, as written.
+            /// </summary>
+            private static List<string> SplitPathSegments(string path)
+            {
+                var segments = new List<string>();
+                var current = new StringBuilder();
+                var inQuotes = false;
+                foreach (var ch in path)
+                {
+                    if (ch == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (ch == '.' && !inQuotes)
+                    {
+                        segments.Add(current.ToString());
+                        current.Clear();
+                        continue;
+                    }
+                    current.Append(ch);
+                }
+                segments.Add(current.ToString());
+                return segments;
+            }
+
+            private static List<string> RemoveDataSegments(List<string> segments)
+            {
+                var result = new List<string>();
+                for (var i = 0; i < segments.Count; i++)
+                {
+                    // Only inner `Data` segments are removed; the first and last stay.
+                    if (i > 0 && i < segments.Count - 1 && SegmentEquals(segments[i], CxsDataSegment))
+                    {
+                        continue;
+                    }
+                    result.Add(segments[i]);
+                }
+                return result;
+            }
+
+            private static int SkipDataSegment(List<string> segments, int index)
+            {
+                if (index < segments.Count && SegmentEquals(segments[index], CxsDataSegment))
+                {
+                    return index + 1;
+                }
+                return index;
             }
 
             public static string CombinePath(string path1, string path2)
@@ -245,6 +313,23 @@
                 }
                 return path1 + "." + path2;
             }
+
+            private static bool IsOneOf(string segment, string[] candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (SegmentEquals(segment, candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool SegmentEquals(string segment, string expected)
+            {
+                return string.Equals(segment, expected, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
